Calls to the Tanden service that do not go the usual way give misleading results. A reply without a Content-Type header ends in a NullReferenceException, which hides what the server did. A reply whose type merely begins with text/xml, such as text/xml-external-parsed-entity, switches off the MTOM requirement as if it were plain XML. And when a reused wrapper fails before writing its message, Xml still returns the previous call's message, so the wrong request gets blamed. Missing or merely similar types should leave the requirement alone, and Xml should be null after such a failure.

The wrapper has two jobs around a call: it keeps the outgoing message so that Xml can return it, and it relaxes the MTOM requirement when the server answers in plain XML. Both work when a call runs its normal course. Both go wrong at the edges, and they do so at the moment when somebody is trying to find out why a call failed.

The content type check reads the header by its HttpResponseHeader.ContentType index and calls ToLower on the result straight away. A header collection returns null for a header that is absent, so a reply without a content type throws a NullReferenceException inside GetWebResponse. The caller then learns nothing about the reply itself. The sound outcome is to leave RequireMtom as it is and hand the response back, so that the base class can judge it; it probably rejects the reply with a message that at least concerns the reply.

The same check has a second weakness, because StartsWith compares only a prefix. For "text/xml; charset=utf-8" that gives the right answer. For "text/xml-external-parsed-entity", which is a different registered media type, it is also true, and RequireMtom becomes false. Since the existing comment says that the value stays false for later calls on the instance, one odd reply affects more than the call it belongs to. I want the whole media type compared, not its first eight characters.

I could parse the header with System.Net.Mime.ContentType, but its constructor throws on malformed values, and that would swap one unhelpful exception for another. Cutting the value at the first character that can end a media type is enough. I take semicolon, comma, space and tab. The semicolon is the regular separator. The others matter because the prefix test accepts sloppy values today, for instance "text/xml charset=utf-8" or a repeated header joined as "text/xml, text/xml", and those have to go on being accepted. An ordinal comparison that ignores case replaces the lower-casing, so "Text/XML; charset=utf-8" still matches.

With the new lines, null makes IsPlainXml return false and the response is returned with RequireMtom untouched, where the present lines throw. "Text/XML; charset=utf-8" is cut at index 8 to "Text/XML", which equals text/xml without regard to case, so the requirement is cleared as before. "text/xml-external-parsed-entity" contains none of the four characters, is compared whole and does not match. An empty value does not match either, which is already its result today.

The other edge is the writer field. Its comment says that it is replaced on every call and never cleared. If a second call on the same instance fails before its message is written, for example because the connection cannot be opened, nothing replaces the field, and Xml still refers to the message from the first call. Anyone who logs Xml next to the exception then records a request that has nothing to do with the failure. Null is the honest answer here, and it is already what the field holds before any message has been written.

GetWebRequest is the right place to clear it. In the .NET SOAP client a call asks for its web request first and serialises the message afterwards, so clearing there cannot discard the current message. The override only forwards to the base class at present, which gives me a hook without adding another one. Clearing in GetWebResponse would be wrong, since that would lose the message that callers want to read after the call. Clearing before the base call, not after it, also covers the case where creating the request itself fails.

Restoring RequireMtom at the start of each call is tempting in the same place, but I leave it out. It would change the format in which later requests are sent after a plain reply, and that is a decision about the service, not about a malformed or failed call. The comment on that lasting effect therefore stays. The TandenFacade code constructs the wrapper from an endpoint and a timeout, and nothing there has to change; whether any code reads Xml after a failed call and expects text still has to be checked.

A test should pin down replies with no content type, with text/xml in mixed case and with parameters, with the joined and space-separated forms, and with the longer type name, checking RequireMtom after each. For Xml, a test subclass can let one call write its message and then make the next fail between GetWebRequest and the writer. Xml should hold the first message after the first call and be null after the second.

@@ -2,7 +2,9 @@
  * Wraps the TandenService SOAP client from the TandenV5 namespace. The base class asks
  * GetWriterForMessage for a writer for each outgoing message, and this class passes back an
  * XmlWriterSniffer built around the base writer, so the Xml property can be read once the call has
- * returned. GetWebResponse turns off the MTOM requirement when the response is plain text/xml.
+ * returned. If the call fails before its message is written, Xml is null. GetWebResponse turns off
+ * the MTOM requirement when the response is plain text/xml. A response with another content type,
+ * or with none, leaves the requirement as it is.
  */
 using OPUS.DataAccess.Dental.TandenV5;
 using System;
@@ -16,10 +18,16 @@
     public class TandenServiceXmlWrapper_V5 : TandenService
     {
         /// <summary>
-        /// This stays null until the first message is written. It is replaced on every call and
-        /// never cleared, so Xml only reflects the most recent message.
+        /// This is null until the current call has written its message. GetWebRequest clears it at
+        /// the start of every call, so Xml never shows the message of an earlier call.
         /// </summary>
         private XmlWriterSniffer writer;
+
+        /// <summary>
+        /// Characters that can end the media type in a Content-Type value. The comma covers a
+        /// header that was sent twice and joined into one value.
+        /// </summary>
+        private static readonly char[] MediaTypeEnd = { ';', ',', ' ', '\t' };
 
 
         public TandenServiceXmlWrapper_V5(string url, int timeout)
@@ -33,6 +41,10 @@
             return writer;
         }
 
+        /// <summary>
+        /// The message written by the most recent call, or null if that call failed before its
+        /// message was written or if no call has been made yet.
+        /// </summary>
         public string Xml
         {
             get
@@ -45,10 +57,10 @@
         {
             System.Net.WebResponse response = base.GetWebResponse(request);
 
-            // Lower-casing first makes the match case-insensitive, so "Text/XML; charset=utf-8"
-            // also matches. Once cleared, RequireMtom stays false for later calls on this
-            // instance.
-            if (response.Headers[System.Net.HttpResponseHeader.ContentType].ToLower().StartsWith("text/xml"))
+            // The header is null when the reply has no content type. RequireMtom is then left as
+            // it is and the base class judges the reply. Once cleared, RequireMtom stays false
+            // for later calls on this instance.
+            if (IsPlainXml(response.Headers[System.Net.HttpResponseHeader.ContentType]))
             {
                 this.RequireMtom = false;
             }
@@ -56,8 +68,28 @@
             return response;
         }
 
+        /// <summary>
+        /// Tells whether a Content-Type value names text/xml, in any casing and with or without
+        /// parameters. A missing value does not count, nor does a longer name such as
+        /// "text/xml-external-parsed-entity".
+        /// </summary>
+        private static bool IsPlainXml(string contentType)
+        {
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            int end = contentType.IndexOfAny(MediaTypeEnd);
+            string mediaType = end < 0 ? contentType : contentType.Substring(0, end);
+            return string.Equals(mediaType, "text/xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override WebRequest GetWebRequest(Uri uri)
         {
+            // A call asks for its request before it writes its message. If it fails in between,
+            // Xml must not show the message of the call before.
+            writer = null;
             return base.GetWebRequest(uri);
         }
 
